A home menu item that is shown as disabled can still be opened. The view only dims a disabled item, but the tap command executes regardless and navigates to the page. Also, the item copies the source's offline flag only once at construction, so later changes never reach it. An item can stay usable offline after its entry stops being offline-capable, or stay disabled after it becomes offline-capable. Disabled items should not navigate, and the enabled state should follow both the latest enabled request and the current offline flag.

Today the constructor creates `TappedCommand` as a bare `new ReactiveCommand()` and subscribes a handler that always navigates. If `SetAsRootPage` is set it replaces `Application.Current.MainPage`. Otherwise it calls `navigationService.ResetStack`. Then it runs `OnCalled`. Nothing in the command or the handler looks at `IsEnabled`. The view code reads `IsEnabled.Value` only to set the container's opacity to 1 or 0.3, so a disabled entry is dimmed but still fully tappable. Without a network connection, tapping a dimmed entry that needs the network still opens its page.

The second gap is spelled out by the existing comment. `IsOfflineAvailable` is built from `menuItem.IsOfflineAvailable.Value`, so only the current value is copied. `SetEnabled` computes `enabled || IsOfflineAvailable.Value` from the argument and that stale copy. It does not remember the argument. Take an item built with `isEnabled` false (no connection) and an offline flag of true. `IsEnabled` is true. If the source flag later turns false, the item stays enabled under the present code. Nothing re-evaluates it, and even a re-evaluation would not know the last requested state. With the new lines, the flip copies false into `IsOfflineAvailable` and recomputes from the remembered false. `IsEnabled` becomes false and the command can no longer execute. The reverse also holds. Requested false with the flag going from false to true now yields true, where today it stays false.

For the command, the library already offers the right shape. `IsEnabled` is an observable of bool, so `IsEnabled.ToReactiveCommand()` yields a `ReactiveCommand` whose `CanExecute` follows the property. Controls that honour `ICommand.CanExecute`, such as tap gesture recognizers, then skip execution by themselves. The property type stays `ReactiveCommand`, so bindings keep working. I could instead leave the plain command and only check `IsEnabled` inside the handler. Binding-aware controls would then not know the command is unavailable, so I do both. `ReactiveCommand.Execute` does not consult `CanExecute` itself, so a direct `Execute` call would still get through. The handler therefore returns early when `IsEnabled.Value` is false.

For the offline flag, the other members of the menu item are turned into reactive properties with `ToReadOnlyReactiveProperty`, and the existing comment talks about later changes to the flag. So `menuItem.IsOfflineAvailable` is probably an observable reactive property as well, and I can subscribe to it. I keep the initial copy in the constructor. `SetEnabled(isEnabled)` runs before the subscription exists and must read a correct value, and the existing ordering comment about that stays true. The subscription then copies each new value into `IsOfflineAvailable` and recomputes the enabled state. A reactive property pushes its current value on subscribe, so the first callback simply repeats the value already set. That is harmless.

To recompute from a flag change, the item needs the last requested state. `SetEnabled` stores its argument in a private field and delegates to a private recompute method that applies the same rule as today: requested state OR offline flag. The public signature of `SetEnabled` and its result for any given argument and flag stay identical. The only difference is that the argument is remembered. `HomeViewModel` passes `HasNetworkConnection.Value` into the constructor and presumably calls `SetEnabled` when connectivity changes, so that stored value tracks the connection.

Disposal grows by two items. The new subscription to the source flag must be released, and I release it first in `Dispose`. A late source change then cannot write into an already disposed `IsOfflineAvailable`. The command now holds a subscription to `IsEnabled` through its can-execute source, so `TappedCommand` is disposed too. Previously it was never disposed at all. The header comment also has to change. It currently says Dispose releases the properties and one subscription, and it does not mention that tapping depends on the enabled state.

Edge cases: an item that is disabled at construction starts with `CanExecute` false. A reactive property emits its value immediately when the command subscribes, so there is no window where the command reports true before the first update. If `SetEnabled` is called with the same value repeatedly, the property does not change and no extra notifications are raised. `OnCalled` still runs only after navigation, and now only for enabled items.

Tests should pin down four things. The first is that executing `TappedCommand` on an item built with `isEnabled` false and a false offline flag neither navigates nor calls `OnCalled`. The second is that `TappedCommand.CanExecute()` follows `IsEnabled` after each `SetEnabled` call. The third is the flag-flip sequences above: requested false with the flag going true to false gives `IsEnabled` false, and false to true gives true. The fourth is that after `Dispose`, changing the source flag does not throw and does not touch the item.

@@ -1,8 +1,10 @@
 /*
  * Wraps one home menu entry for binding: it copies the entry's texts into read-only reactive
- * properties, works out whether the entry can be used, and opens its page when tapped. The tap
- * handler closes over the menu item and navigation service passed to the constructor, and Dispose
- * releases the properties and that subscription.
+ * properties, keeps the entry's offline flag in step with the source, works out whether the entry
+ * can be used, and opens its page when tapped while it is enabled. The tap command can only
+ * execute while the item is enabled. The tap handler closes over the menu item and navigation
+ * service passed to the constructor, and Dispose releases the properties, the command and the
+ * subscriptions.
  */
 using System;
 using Reactive.Bindings;
@@ -16,6 +18,10 @@
     public class HomeMenuItemViewModel : IDisposable
     {
         private readonly IDisposable _tappedSubscription;
+        private readonly IDisposable _offlineSubscription;
+        // The last value passed to SetEnabled, kept so the enabled state can be worked out again
+        // when the offline flag changes.
+        private bool _requestedEnabled;
 
         public IReadOnlyReactiveProperty<string> ImageSource { get; }
         public IReadOnlyReactiveProperty<string> Title { get; }
@@ -31,17 +37,33 @@
             Text = menuItem.Text.ToReadOnlyReactiveProperty();
             ImageSource = menuItem.ImageSource.ToReadOnlyReactiveProperty();
             BtnTitle = menuItem.ButtonTitle.ToReadOnlyReactiveProperty();
-            // Only the current value is copied, so later changes to the source's offline flag do
-            // not reach this item.
+            // The current value is copied right away so SetEnabled below sees it; the subscription
+            // further down keeps it in step with later changes of the source's offline flag.
             IsOfflineAvailable = new ReactiveProperty<bool>(menuItem.IsOfflineAvailable.Value);
             IsEnabled = new ReactiveProperty<bool>();
             // This call must come after the IsOfflineAvailable assignment, because SetEnabled
             // reads it.
             SetEnabled(isEnabled);
 
-            TappedCommand = new ReactiveCommand();
+            // Whenever the source's offline flag changes, copy it and work out the enabled state
+            // again from the last value passed to SetEnabled.
+            _offlineSubscription = menuItem.IsOfflineAvailable.Subscribe(available =>
+            {
+                IsOfflineAvailable.Value = available;
+                UpdateEnabled();
+            });
+
+            // The command can only execute while IsEnabled is true, so a bound tap on a disabled
+            // item does nothing.
+            TappedCommand = IsEnabled.ToReactiveCommand();
             this._tappedSubscription = this.TappedCommand.Subscribe((x) =>
               {
+                  // Checked again here because Execute can be called directly, bypassing CanExecute.
+                  if (!IsEnabled.Value)
+                  {
+                      return;
+                  }
+
                   // A root-page item replaces the whole application main page with a new
                   // master-detail page, and any other item resets the navigation stack to its
                   // page; OnCalled, if set, runs after navigation in both cases.
@@ -63,13 +85,21 @@
 
         public void SetEnabled(bool enabled)
         {
-            // Offline-available items stay enabled regardless of the argument, so enabled false
-            // with IsOfflineAvailable true gives true, and only false with false gives false.
-            IsEnabled.Value = enabled || IsOfflineAvailable.Value;
+            _requestedEnabled = enabled;
+            UpdateEnabled();
+        }
+
+        private void UpdateEnabled()
+        {
+            // Offline-available items stay enabled regardless of the requested state, so requested
+            // false with IsOfflineAvailable true gives true, and only false with false gives false.
+            IsEnabled.Value = _requestedEnabled || IsOfflineAvailable.Value;
         }
 
         public void Dispose()
         {
+            // Stop following the source first so a late change cannot write into disposed properties.
+            _offlineSubscription?.Dispose();
             ImageSource?.Dispose();
             Title?.Dispose();
             Text?.Dispose();
@@ -77,6 +107,7 @@
             IsEnabled?.Dispose();
             IsOfflineAvailable?.Dispose();
             _tappedSubscription?.Dispose();
+            TappedCommand?.Dispose();
         }
     }
 }
